ReportException only posts the report to the Android UI thread and returns at once. When a crash handler reports and the process dies right after, the report can be lost, which is when it matters most. AddApmTags has the same gap: a tag set just before a crash may not reach the Java side in time. Both calls should wait, for a bounded time, until the Java call has actually run. The wait must not hang or deadlock when the caller is already on the UI thread. TriggerCrash should keep working as it does today.

Today each APM call wraps its Java call in an AndroidJavaRunnable and hands it to the activity's runOnUiThread. That returns as soon as the runnable is queued. The comment above the ReportException call already admits the cost: a crash that kills the process right after may lose the report. The usual caller of ReportException is crash handling, so the process is often about to go away. Fire-and-forget is the wrong trade there. AddApmTags is documented as adding key-values for the next crash report, so a tag posted a moment before a crash suffers the same race.

The fix I want is a bounded wait. The calling thread blocks until the runnable has finished on the UI thread, or until a fixed limit passes, whichever comes first. The limit matters for two reasons. A stuck UI thread must not freeze the game thread. And if the UI thread is itself waiting on the Unity thread, the two would otherwise deadlock. I pick 2000 milliseconds and keep it as a private constant, UiThreadWaitMilliseconds. If the wait runs out, the runnable is still queued and still runs later, so nothing is worse than today.

I put this in one private static helper, RunOnUiThreadAndWait, that takes an Action. It wraps the action in the same kind of AndroidJavaRunnable the file already builds and signals a ManualResetEvent from a finally block. It posts the runnable through the same GetActivity().Call("runOnUiThread", ...) and then calls WaitOne with the limit. Because the event is set in finally, a Java exception in the action still releases the waiter. I do not dispose the event. After a timeout the runnable can still run and call Set, and a disposed event would throw on the UI thread. Leaving it to finalisation is harmless.

One case the wait must treat specially is a caller already on the Android UI thread. Posting there would make runOnUiThread run the runnable at once, so the wait would return straight away and the post is needless. The helper therefore asks android.os.Looper for myLooper and getMainLooper and compares them with Java equals. When they match it runs the action directly and returns. A thread without a looper, such as the Unity main thread, gets a null myLooper and falls through to the post-and-wait path. The using blocks release the Java references, and using on a null reference is fine in C#.

ReportException keeps its try/catch around the reportException call, so a failed report still cannot raise a second error. Only the way it is dispatched changes, and I rewrite its comment so it no longer says the method returns before the report is sent. AddApmTags keeps passing key and value as they are, null included, and gets a line saying it now waits too. Its exception behaviour is unchanged in practice. Called from another thread, a Java failure still surfaces on the UI thread. Called on the UI thread, it surfaces there directly.

TriggerCrash stays fire-and-forget on purpose. Waiting for a call whose job is to crash buys nothing. Its comment contrasting it with ReportException's try/catch stays true. Since runOnUiThread queues in order, a ReportException or AddApmTags issued before TriggerCrash still runs first. Dispose still has nothing to release, because the helper keeps no state. The caller that constructs LGAndroidApm with no arguments is unaffected. The public members keep their signatures, and the only visible difference is that two of them may now block for up to two seconds.

As an example, take ReportException("at Foo.Bar()") called from the Unity main thread. Today it returns immediately after queuing, and reportException with "unityCrashType" and that string runs at some later point. With the new lines it returns only once that Java call has completed, or after 2000 ms if the UI thread is busy. The same call made on the UI thread today runs the runnable at once inside runOnUiThread. With the new lines it calls reportException synchronously and returns without waiting at all.

A test on a device should check three things. ReportException followed straight away by TriggerCrash delivers the report. A call made from the UI thread returns quickly rather than after the limit. With the UI thread deliberately blocked, ReportException returns after about two seconds and the report still arrives once the UI thread frees up.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -5,15 +7,56 @@
     public class LGAndroidApm : LGAbsApm
     {
         /// <summary>
+        /// How long ReportException and AddApmTags wait for the UI thread to run the Java call.
+        /// </summary>
+        private const int UiThreadWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs the action on the Android UI thread and waits, at most UiThreadWaitMilliseconds,
+        /// for it to finish. On the UI thread itself the action runs directly, since waiting there
+        /// would block the thread that has to run it.
+        /// </summary>
+        private static void RunOnUiThreadAndWait(Action action)
+        {
+            using (AndroidJavaClass looper = new AndroidJavaClass("android.os.Looper"))
+            using (AndroidJavaObject mainLooper = looper.CallStatic<AndroidJavaObject>("getMainLooper"))
+            using (AndroidJavaObject myLooper = looper.CallStatic<AndroidJavaObject>("myLooper"))
+            {
+                if (myLooper != null && mainLooper.Call<bool>("equals", myLooper))
+                {
+                    action();
+                    return;
+                }
+            }
+            // Not disposed: after a timeout the runnable may still run and set it.
+            ManualResetEvent done = new ManualResetEvent(false);
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            done.WaitOne(UiThreadWaitMilliseconds);
+        }
+
+        /// <summary>
         /// calls reportException("unityCrashType", stackTrace) of java.
         /// reports the stack trace as an exception.
         /// </summary>
         /// <param name="stackTrace">stackTrace info as string.</param>
         public override void ReportException(string stackTrace)
         {
-            // The Java call is posted to the Android UI thread; any exception from it is swallowed
-            // so a failed report cannot raise a second error.
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            // The Java call runs on the Android UI thread; any exception from it is swallowed
+            // so a failed report cannot raise a second error. Waits, bounded by
+            // UiThreadWaitMilliseconds, until the report is handed to Java, so a crash that kills
+            // the process right after is less likely to lose it.
+            RunOnUiThreadAndWait(() =>
             {
                 try
                 {
@@ -23,9 +66,6 @@
                 {
                 }
             });
-            // Returns before the report is sent, so a crash that kills the process right after may
-            // lose it.
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
         /// <summary>
@@ -50,11 +90,11 @@
         public override void AddApmTags(string key, string value)
         {
             // The key and value are captured by the closure and passed as they are, null included.
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            // Waits like ReportException so a tag added just before a crash reaches Java first.
+            RunOnUiThreadAndWait(() =>
             {
                 LGAndroidCoreObjectFactory.LGSDKCore.CallStatic("addApmTags", key, value);
             });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
         /// <summary>
